Sliding panels stop working while the game is paused. The slide step divides by Time.timeScale, so at a timeScale of zero the offset turns into NaN. That happens even for panels already at rest, and pause or end-of-game screens then vanish or get stuck. The motion is also fixed at one hard-coded linear speed, which no screen can tune. Slides should run on a clock that keeps going during a pause, unless a screen opts to follow game time. Each screen should be able to set how long a full slide takes and the easing curve it follows.

Today Update moves offSet with Vector2.Lerp, using a t of Time.deltaTime divided by the remaining distance, times 4000 divided by Time.timeScale. With timeScale at 1, each frame moves 4000·deltaTime pixels, so the speed is a constant 4000 pixels per second of real time. Once the remaining distance drops under 5, the code snaps to goalOffset and finishes the state change. The division by timeScale tries to make the slide ignore game speed by undoing the scaling baked into deltaTime. That breaks down exactly when it matters most.

When timeScale is 0, Unity reports deltaTime as 0 and 4000/Time.timeScale is positive infinity. For a panel mid-slide with 800 pixels to go, t becomes 0/800 multiplied by infinity, which is NaN. For a panel sitting at rest with offSet and goalOffset both at zero, t is 0/0 times infinity, which is also NaN. Mathf.Clamp01 does not turn NaN into a number, because both of its comparisons are false, so Lerp returns a NaN vector. The distance check against 5 is then false forever, and DrawUI writes NaN into the translation column of GUI.matrix. Any SlickUIBase screen shown while the game is paused, such as an end-of-game screen, probably ends up in this state. Once NaN is stored in offSet, nothing in Update ever clears it.

The second weakness is that speed is a magic number inside the formula. The motion is strictly linear, and a subclass cannot ask for a faster slide or a softer landing. The comment above the Lerp also says "pixels per frame" when the amount is really per second.

I want each entering or exiting leg to be a timed tween. It records where it started, the clock value at that moment, and how long it should last. Every frame, the offset is the start offset plus the gap to the goal, scaled by an easing curve evaluated at elapsed time over length. The clock defaults to Time.realtimeSinceStartup, so a slide plays out normally under a timeScale of 0. A public ignoreTimeScale flag lets a screen choose Time.time instead, so its panel freezes with the game rather than breaking. Two more public fields, tweenDuration and tweenCurve, control length and shape. tweenDuration defaults to 0.2 seconds, which matches the old speed for an 800-pixel full-screen slide, and tweenCurve defaults to AnimationCurve.EaseInOut(0,0,1,1). Both show up in the inspector alongside enterMethod and exitMethod.

I considered keeping the existing Lerp and only guarding the division, for example by substituting a real-time delta when timeScale is zero. That fixes the NaN but leaves the per-frame distance hack and still gives no control over feel. The state machine already has clean points where a leg begins, so hanging a proper tween on them is both simpler and more robust. The elapsed-over-length fraction can never be 0/0, because a zero or negative length is treated as "already done".

The natural place to start a leg is the currentState setter, inside the branch that already detects a real transition. When the new state is entering or exiting, it calls beginTween before notifying listeners. _currentState is assigned first, so goalOffset already reflects the new goal. The callers already order things correctly for this. The visible setter resets offSet to the enter offset before assigning entering. exit and enter switch exitMethod or enterMethod before touching visible. So the captured start offset and the goal are both right at the moment the tween starts. A repeated assignment of the same state, such as setting visible to true while already entering, does not restart the tween, because the setter still ignores non-transitions.

Interrupted legs need care. If a panel exiting to the left with an 800-pixel travel is sent back in at (−400,0), the return trip should not take the full duration and look sluggish. beginTween therefore measures the full leg. For exiting, that is the magnitude of the goal. For entering, it is the magnitude of tweenMethodsOffset(enterMethod). The leg gets tweenDuration times the clamped ratio of actual distance to full distance. In the example with an 800-pixel enter offset, that is 0.2 × 400/800 = 0.1 seconds. If the full distance is zero or tweenDuration is not positive, the length is zero and the leg completes on the next Update.

The goal is read live each frame instead of being frozen at the start. A tweenRect that moves, for example after a screen resize, is still met exactly at the end. The exiting-to-off completion path stays as it is: offSet snaps to goal, base.visible is cleared before currentState becomes off, and entering becomes on. In the on and off states the progress reports 1, so offSet simply tracks goalOffset, much as the old snap did once the distance fell under 5.

I store which clock a leg started on, so toggling ignoreTimeScale halfway through a slide cannot compare a real-time start against game time and jump. The curve is evaluated without clamping its output, so a curve with overshoot works as designed. If tweenCurve has been cleared to null, the blend falls back to linear progress rather than throwing inside Update.

Awake sets the state directly without animation. I also want offSet placed at goalOffset there, so a panel that starts hidden waits at its exit offset and one that starts visible sits at zero. _currentState defaults to on, so Awake assigning on fires nothing and starts no tween. Subclasses that call base.Awake and then exit(TweenMethods.left) or exit(TweenMethods.right) get a full-length exit tween from zero, the same visible result as today's opening slide out.

The tween progress is exposed as a protected read-only property, 0 at the start of a running leg and 1 once it is done. Subclasses that override slickUIUpdate can then sync secondary effects to the slide without recomputing anything. This adds to the API without changing any existing member, and stateChange listeners still hear the same transitions in the same order.

Concrete values make the difference clear. Take a full-screen panel 800 wide exiting left while the game is paused. Today offSet becomes NaN on the first frame and never recovers. Under the new code, 0.1 real seconds in, the progress is 0.5, EaseInOut gives 0.5, and offSet is (−400,0). At 0.2 seconds it reaches (−800,0), the panel is hidden, and the state becomes off. For a resting panel at timeScale 0, today's result is NaN. Under the new code the progress is 1 and offSet stays at (0,0).

A test should pin down several behaviours. No offset component is ever NaN with timeScale at 0, at rest or mid-slide. A full leg completes after tweenDuration on the real clock whether or not the game is paused. With ignoreTimeScale cleared, a slide holds its position while paused and resumes afterwards. Reversing halfway through an exit takes about half the duration. A zero tweenDuration finishes in a single Update. The header comment, the visible setter comment and the Awake summary all need updating to describe timed tweens instead of the 5-pixel ease.

@@ -1,7 +1,9 @@
 /*
  * Slides a UIBase element on and off screen. Setting visible, or calling enter and exit, moves a
- * four-state machine. Update eases offSet toward goalOffset and completes the transition once
- * within 5 pixels. DrawUI shifts GUI.matrix by offSet around the subclass's drawSlickUI.
+ * four-state machine. Each entering or exiting transition starts a timed tween from the current
+ * offSet toward goalOffset, shaped by tweenCurve and lasting up to tweenDuration seconds. The
+ * tween runs in real time, so it still plays while the game is paused, unless ignoreTimeScale is
+ * cleared. DrawUI shifts GUI.matrix by offSet around the subclass's drawSlickUI.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 
 	public TweenMethods enterMethod;
 	public TweenMethods exitMethod;
+
+	//how long a full slide on or off screen takes, in seconds
+	public float tweenDuration = 0.2f;
+	//shapes the slide; maps progress 0..1 to a blend between the start offset and the goal
+	public AnimationCurve tweenCurve = AnimationCurve.EaseInOut(0,0,1,1);
+	//when true the slide runs on the real clock, so it still plays while timeScale is 0
+	public bool ignoreTimeScale = true;
+
+	//the running tween
+	Vector2 tweenStartOffset;
+	float tweenStartTime;
+	float tweenLength;
+	bool tweenUsesRealTime;
 
 	TweenMethods cachedExitTweenMethod;
 	TweenMethods cachedEnterTweenMethod;
@@ -33,6 +48,15 @@
 		}
 	}
 
+	//0 at the start of the running transition and 1 once it is done; always 1 in the on and off states
+	protected float tweenProgress{
+		get{
+			if(currentState != SlickUIState.entering && currentState != SlickUIState.exiting) return 1;
+			if(tweenLength <= 0) return 1;
+			return Mathf.Clamp01((tweenClock(tweenUsesRealTime) - tweenStartTime) / tweenLength);
+		}
+	}
+
 	protected virtual Rect tweenRect{ get { return UIUtilities.fullScreenRect; } }
 
 	Vector2 tweenMethodsOffset(TweenMethods tweenMethod){
@@ -48,13 +72,41 @@
 		return Vector2.zero;
 	}
 
+	// Starts a transition leg from the current offSet. Runs whenever the state becomes entering or
+	// exiting, after the new state is stored, so goalOffset already points at the new goal.
+	void beginTween(){
+		tweenStartOffset = offSet;
+		tweenUsesRealTime = ignoreTimeScale;
+		tweenStartTime = tweenClock(tweenUsesRealTime);
+		Vector2 goal = goalOffset;
+		// A full leg spans zero to the off-screen offset of the method in use; a partial leg, such as
+		// turning back halfway through an exit, gets the matching share of tweenDuration.
+		Vector2 fullLeg = currentState == SlickUIState.exiting ? goal : tweenMethodsOffset(enterMethod);
+		float fullDistance = fullLeg.magnitude;
+		float distance = Vector2.Distance(tweenStartOffset, goal);
+		if(tweenDuration <= 0 || fullDistance <= 0)
+			tweenLength = 0;
+		else
+			tweenLength = tweenDuration * Mathf.Clamp01(distance / fullDistance);
+	}
+
+	float tweenClock(bool realTime){
+		return realTime ? Time.realtimeSinceStartup : Time.time;
+	}
+
 	protected SlickUIState currentState{ 
 		get{return _currentState;}
 		private set{
 			SlickUIState prevState = _currentState;
 			_currentState = value;
-			// Listeners hear only real transitions, not repeated assignments of the same state.
-			if(prevState != _currentState && stateChange != null) stateChange(value);
+			if(prevState != _currentState){
+				// A new entering or exiting leg starts its tween before listeners run, so they see
+				// the transition already under way.
+				if(_currentState == SlickUIState.entering || _currentState == SlickUIState.exiting)
+					beginTween();
+				// Listeners hear only real transitions, not repeated assignments of the same state.
+				if(stateChange != null) stateChange(value);
+			}
 		}
 	}
 
@@ -66,7 +118,7 @@
 				base.visible = true;
 				if(currentState == SlickUIState.off){
 					// The start offset is reset only from off, so re-entering during an exit
-					// continues from the current position.
+					// continues from the current position and the new tween starts from there.
 					offSet = tweenMethodsOffset(enterMethod);
 				}
 				currentState = SlickUIState.entering;
@@ -115,12 +167,16 @@
 	}
 
 	void Update(){
-		// The factor deltaTime/distance*4000/timeScale moves a roughly fixed number of pixels per
-		// frame. With distance 800, deltaTime 0.02 and timeScale 1, t is 0.1, so the element moves
-		// 80 pixels.
-		offSet = Vector2.Lerp(offSet,goalOffset,Time.deltaTime/Vector2.Distance(offSet,goalOffset)*(4000/Time.timeScale));
-		if(Vector2.Distance(offSet,goalOffset) < 5){
-			offSet = goalOffset;
+		Vector2 goal = goalOffset;
+		float progress = tweenProgress;
+		if(progress < 1){
+			// The curve blends from where the transition began toward the live goal, so a goal that
+			// moves with tweenRect is still met exactly at the end.
+			float blend = tweenCurve != null ? tweenCurve.Evaluate(progress) : progress;
+			offSet = tweenStartOffset + (goal - tweenStartOffset) * blend;
+		}
+		else{
+			offSet = goal;
 			if(currentState == SlickUIState.exiting){
 				// The element is hidden before the state becomes off, so stateChange listeners see
 				// it already invisible.
@@ -152,7 +208,7 @@
 
 	/// <summary>
 	/// Sets the state directly without animation, so an initially visible element appears in place
-	/// at offset zero.
+	/// at offset zero and an initially hidden one waits at its exit offset.
 	/// </summary>
 	public virtual void Awake(){
 		if(initialVisibility){
@@ -163,5 +219,6 @@
 			currentState = SlickUIState.off;
 			base.visible = false;
 		}
+		offSet = goalOffset;
 	}
 }
